The font-size buttons in the notice text dialog can do the opposite of what they say. When an existing notice's size is already outside the allowed range, pressing "increase" shrinks the text to the upper limit, and pressing "decrease" enlarges it to the lower limit. Each button should only move the size in its own direction, and never past the range.

Both handlers work from the size the box currently shows. `IncreaseFontSize_OnClick` adds 2 and clamps the result to `MaxFontSize` (20). `DecreaseFontSize_OnClick` subtracts 2 and raises the result to `MinFontSize` (10). The stored size is the shown size minus `OffsetFontSize` (6). The clamps assume the shown size already lies between 10 and 20, but nothing makes that true. `InitNotice` shows whatever stored size it receives plus 6. The caller builds the notice from a canvas text, taking its font size minus 6, so any text larger than 20 or smaller than 10 on the canvas opens the dialog outside the range.

Here is what that does today. A notice stored at 18 is shown at 24. Pressing increase computes 26, clamps it to 20 and stores 14, so the text gets smaller. A notice stored at 2 is shown at 8. Pressing decrease computes 6, raises it to 10 and stores 4, so the text gets larger. A user who presses a button once and then submits changes the size in the wrong direction.

I could clamp the initial size in `InitNotice` so the box always starts inside the range. That would silently change a notice's size as soon as the dialog opens, even if the user only edits the text or colour, and the caller would write that new size back on submit. The smaller fix goes in the handlers themselves. If the shown size is already at or beyond the limit in the button's direction, the handler returns and leaves both the box and `Notice` alone. Otherwise it steps by 2 and clamps as it does now. An early return needs no write to `Notice`, because its stored size already matches the box: `InitNotice` and every earlier click keep them in step.

With the change, the notice shown at 24 stays at 24 when increase is pressed. Decrease takes it to 22, which is not below 10, so it is stored as 16, one step toward the range. The notice shown at 8 ignores decrease, and increase takes it to 10, stored 4. Sizes inside the range behave exactly as before. Shown 19 plus 2 still clamps to 20 and stores 14, and shown 11 minus 2 still rises to 10 and stores 4. At exactly 20, increase used to compute 22 and clamp back to 20, so returning early gives the same result. The same holds for decrease at exactly 10.

The summary on the constants says that after any click the stored size lies between 4 and 14. That stops being true for sizes that start outside the range, so it needs rewording to say that the buttons never carry the size past the limits and only move it toward them. A test should open the dialog with a stored size of 18 and check that increase keeps it at 18 and decrease gives 16. It should also open one stored at 2 and check that decrease keeps 2 and increase gives 4.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// The limits bound the shown size, so after a button click the stored size lies between 4
-        /// and 14.
+        /// The buttons step the shown size by 2 and never carry it past these limits. A size that
+        /// starts outside them (a notice passed in with a stored size above 14 or below 4) is only
+        /// moved toward the range, never pulled across it by the opposite button.
         /// </summary>
         private const double OffsetFontSize = 6;
         private const double MaxFontSize = 20;
@@ -145,7 +146,13 @@
 
         private void IncreaseFontSize_OnClick(object sender, RoutedEventArgs e)
         {
-            var fontSize = NoticeTextBox.FontSize + 2;
+            var currentFontSize = NoticeTextBox.FontSize;
+            // A size already at or above the limit is left as it is, so the button never shrinks
+            // the text; Notice.FontSize already matches the box.
+            if (currentFontSize >= MaxFontSize)
+                return;
+
+            var fontSize = currentFontSize + 2;
             // Example: a shown size of 19 + 2 = 21 is clamped to 20, and 14 is stored.
             if (fontSize > MaxFontSize)
                 fontSize = MaxFontSize;
@@ -157,7 +164,13 @@
 
         private void DecreaseFontSize_OnClick(object sender, RoutedEventArgs e)
         {
-            var fontSize = NoticeTextBox.FontSize - 2;
+            var currentFontSize = NoticeTextBox.FontSize;
+            // A size already at or below the limit is left as it is, so the button never enlarges
+            // the text; Notice.FontSize already matches the box.
+            if (currentFontSize <= MinFontSize)
+                return;
+
+            var fontSize = currentFontSize - 2;
             // Example: a shown size of 11 − 2 = 9 is raised to 10, and 4 is stored.
             if (fontSize < MinFontSize)
                 fontSize = MinFontSize;
